The installer download always lands in the application's base directory under one fixed file name. The class already declares a public save-path field, documented as the file save path, but nothing reads it, so setting it has no effect. Callers need to choose where the downloaded installer goes, either a folder or a full file path, and be able to find out where it was written so they can launch it. When no path is given, the download must go exactly where it goes today. Every existing call must behave as before.

Today DownLoadFileByByte posts postFormData plus endBoundary and waits for the response. It then takes AppDomain.CurrentDomain.BaseDirectory and opens a FileStream on that string followed by "\\MotorInvitationTender.msi", with FileMode.Create. The destination is hard-wired. The savePath field, whose only documentation is 文件保存路径, is never read. Anyone who sets it gets no error and no effect. That is the gap: a knob exists in the API and does nothing.

The fix rests on this class's own job, which is turning a POST reply into an installer on disk. The natural owner of the destination is savePath, which is already public and already described as the save path. I will give it real meaning rather than add a second, competing setting. Renaming or removing it would break nothing that I know of, but it is part of the public surface, so I keep the name and type.

I want to interpret the value in a way that is forgiving. If savePath is null, empty or whitespace, the path is built exactly as now: BaseDirectory + "\\" + the default name. I keep that odd concatenation on purpose. BaseDirectory probably ends in a separator, which yields a doubled backslash. Windows accepts that, and keeping it means the default target string does not change at all. If savePath names a folder that already exists, or ends with a directory separator, the default file name goes inside that folder via Path.Combine. Anything else is taken as the full file path. This covers both "put it in D:\Setup\" and "save it as D:\Setup\v2.msi" without a second field.

The default name "MotorInvitationTender.msi" now appears in the resolver rather than inline in the FileStream call. I am pulling it into a public const, DefaultInstallerName. That way the field documentation, the resolver and any caller wanting to look for the file all agree on one spelling. The value is unchanged, so the name on disk is the same.

Callers need to know where the file ended up, since launching the installer is the obvious next step after a download. DownLoadurl returns only bool, and its signature must stay because existing code may call it. So I expose the resolution as a public method, GetInstallerPath(). DownLoadFileByByte uses it, and a caller can ask for it before or after the download and get the same answer, as long as savePath has not changed.

For convenience I add a DownLoadurl(string version, short type, string savePath) overload. It stores the argument in the savePath field and delegates to the existing two-argument method. Overload resolution is unambiguous because the arity differs, so current two-argument calls bind exactly as before. One consequence is that the value stays on the instance: a later two-argument call on the same object reuses it. That matches how postFormData already behaves as instance state. Passing null through the overload restores the default location.

A chosen folder may not exist yet. Writing into D:\Setup\new\ would otherwise throw DirectoryNotFoundException from the FileStream constructor. I create the directory from Path.GetDirectoryName of the resolved path when it is missing. I resolve the path and create the folder at the top of DownLoadFileByByte, before the request is built.

I place that step before the request deliberately. In the current code, the response is only wrapped by using (response) after GetResponse. An exception thrown between GetResponse and that using would leave the response open. Doing path work first also means a malformed savePath fails before any network traffic. The cost is that a request which later fails may leave an empty folder behind, which is harmless. For a bare relative name like "setup.msi", GetDirectoryName returns an empty string, so I skip creation, and the file is resolved against the current directory as FileStream normally does.

Some worked values help. With savePath unset and BaseDirectory "C:\App\", both the current and the new code open "C:\App\\MotorInvitationTender.msi". With savePath "D:\Setup\", the current code still writes to C:\App\. The new code resolves "D:\Setup\MotorInvitationTender.msi" and creates D:\Setup if absent. With savePath "D:\Setup\v2.msi", where that path is not an existing directory, the new code writes exactly that file.

FileMode.Create still truncates and replaces whatever is at the target. The comment above the using statement currently talks only about the base directory, so it has to say the resolved path instead. The file header also claims DownLoadurl simply streams to disk, and it should mention that savePath now picks the location. The read loop, the 1024-byte buffer, the return true and the exception behaviour stay as they are. QueryVersionNumber and DownLoadFileByString never touch the disk and are unaffected, so the version check in the UI windows and the version test keep working.

A test should pin down GetInstallerPath without any network: the default string when savePath is null or blank; the default name joined onto an existing directory, using a temp folder; joining when the value ends in a separator but does not exist; and a full file path returned verbatim. A second test could point savePath at a fresh temp subfolder and check that the folder is created before the request. That part needs a reachable server, so it probably belongs in the integration tests alongside the existing service tests.

I considered taking the path only as a method parameter and dropping the field's role. But the field is the documented place for it, and the class's style is to configure public fields and then call a method, as with postFormData. Honouring the field plus a thin overload fits that style, and it keeps the number of ways to set the destination at one.

@@ -3,8 +3,9 @@
  * as an installer file. The constructor fixes one boundary per instance. Callers put encoded field
  * parts into the shared postFormData field, and DownLoadFileByString or DownLoadFileByByte writes
  * that body followed by endBoundary. QueryVersionNumber reads data.version from a JSON reply.
- * DownLoadurl posts version and type fields and streams the reply to disk, so postFormData must be
- * set right before each request method is called.
+ * DownLoadurl posts version and type fields and streams the reply to disk; savePath chooses the
+ * folder or file (GetInstallerPath shows the result), falling back to the installer name in the
+ * base directory. postFormData must be set right before each request method is called.
  */
 using System;
 using System.Text;
@@ -39,9 +40,14 @@
         /// </summary>
         public byte[] postFileData;
         /// <summary>
-        /// 文件保存路径
+        /// 文件保存路径：为空时保存到程序目录下的默认文件名；
+        /// 为已存在的目录或以分隔符结尾时，在该目录下使用默认文件名；否则视为完整文件路径
         /// </summary>
         public string savePath;
+        /// <summary>
+        /// 安装包默认文件名
+        /// </summary>
+        public const string DefaultInstallerName = "MotorInvitationTender.msi";
         public DownLoadTool()
         {
             // The tick count, written in lowercase hex, makes the separator differ between
@@ -108,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// 客户端菜单请求下载，并保存到指定路径
+        /// </summary>
+        /// <param name="version">版本号</param>
+        /// <param name="type">操作系统:1-windows,2-linux 默认windows</param>
+        /// <param name="savePath">保存路径：目录或完整文件路径，为空时保存到程序目录</param>
+        /// <returns></returns>
+        public bool DownLoadurl(string version, short type, string savePath)
+        {
+            // Kept on the instance, so later two-argument calls reuse the same location.
+            this.savePath = savePath;
+            return DownLoadurl(version, type);
+        }
+
 
         /// <summary>
         /// 文件下载，返回字符串
@@ -145,8 +165,37 @@
             return "Content-Disposition: form-data; name=\"" + fieldText + "\"" + "\r\n\r\n" + fieldValue + "\r\n";
         }
 
+        /// <summary>
+        /// 获取安装包保存的完整路径
+        /// </summary>
+        /// <returns></returns>
+        public string GetInstallerPath()
+        {
+            if (string.IsNullOrWhiteSpace(savePath))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory + "\\" + DefaultInstallerName;
+            }
+            // 已存在的目录或以分隔符结尾：在该目录下使用默认文件名
+            if (Directory.Exists(savePath)
+                || savePath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || savePath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                return Path.Combine(savePath, DefaultInstallerName);
+            }
+            return savePath;
+        }
+
         public bool DownLoadFileByByte(string url)
         {
+            // Resolved before the request so a bad path fails without network traffic; a missing
+            // folder is created here and stays even if the request later fails.
+            string filePath = GetInstallerPath();
+            string directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.ContentType = "multipart/form-data; boundary=" + boundary;
             request.Method = "POST";
@@ -161,14 +210,12 @@
 
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
-            string path = AppDomain.CurrentDomain.BaseDirectory;
-
-            // FileMode.Create replaces any installer already saved under that name in the base
-            // directory.
+            // FileMode.Create replaces any file already saved at the resolved path, which by
+            // default is the installer in the base directory.
             using (response)
             using (
 
-                var fs = new FileStream(path + "\\MotorInvitationTender.msi", FileMode.Create, FileAccess.Write, FileShare.ReadWrite)
+                var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)
               )
             {
                 using (Stream res = response.GetResponseStream())
